A serialized accumulated letter can only be restored when every one of its own values is present. If the date or one of the texts is missing, for example because the letter was stored before that value existed, restoring fails and the whole notification is lost, although the rest of it is usable. Such a letter should restore, with the missing date or text taking the value a newly created letter has. A letter without its history record or receiver identifier must still be refused. Stored nulls must stay null, and the stored format must not change.

The deserialization constructor reads six values, each with a direct call to info.GetValue, and its own summary admits the consequence: a missing key throws on restore. SerializationInfo.GetValue raises a SerializationException when no entry has the requested name, so one absent value aborts the whole constructor. All six values are treated as equally indispensable, which they are not.

The letter carries two sorts of data. HistoryRecordId and ReceiverId say which record it belongs to and who gets it. Date, EventText, InfoText and FooterText are what the recipient reads. A letter with no footer is still worth sending, and one with no receiver is not. Accumulated letters are kept in lists keyed by history record identifier, so an invented empty identifier could put unrelated letters into the same group. I therefore keep the two identifiers strict and relax only the other four.

For the fallback I want the value a fresh letter has, not a second set of defaults written into the constructor. C# runs field initializers before the base constructor, so by the time this constructor body executes, Date already holds DateTime.MinValue and FooterText already holds string.Empty. Passing the current field value as the default to a small reading helper means the initializers stay the only place where defaults are defined. If someone later changes an initializer, restoring follows without further work.

The helper has to tell a missing entry from an entry that holds null. The existing comment is explicit that a stored null stays null and does not become the empty string, and that has to survive. Coalescing the result with an empty string would break it, and would not help with missing entries anyway, since the exception comes first. Catching SerializationException around each read is tempting, but the same exception type can signal other trouble, and I do not want to hide that. So the helper walks the entries of the SerializationInfo, compares names, and reads only when the name is there.

When the entry is found, I still fetch it through info.GetValue with the target type and do not cast entry.Value directly. GetValue can convert through the formatter's converter when the stored object is not already of the requested type, and a raw cast would lose that. Present entries therefore take the same route as today, including whatever failure a wrongly typed value produces. The scan is linear and is repeated for four names, which is negligible for the handful of entries a letter holds.

Once the reader tolerates gaps, a mismatch between the names written and the names read becomes more dangerous. Today a typo in one of the literals fails loudly on the first restore; afterwards a typo in an optional name would quietly give an empty text. The six names appear as separate literals in the constructor and in GetObjectData, so I move each into a private constant used on both sides. The constants keep exactly the present strings, because letters already stored depend on them. GetObjectData still writes the base state first and then the same six entries in the same order, so the serialized form is unchanged.

Two examples show the difference. Take a letter whose entries include HistoryRecordId "17", ReceiverId "5", a date, an event text and an info text, but no FooterText. Under the present lines the last GetValue call throws and no letter comes back. Under the new ones the scan finds no matching name, the helper returns the current field value, and the letter is restored with FooterText equal to "" and everything else as stored. Now take a complete letter whose InfoText was stored as null: the present cast yields null, and the helper finds the entry, reads it and also yields null.

A missing Date needs a little care, because it comes back as DateTime.MinValue and not as an error. That is already the field's initial value, and the comment in GetObjectData notes that it round-trips unchanged, so it is not a new value for the class. Code that prints or sorts by date probably deserves a check that it copes with it. I note the meaning on the field itself, so that a reader of Date knows a restored letter may carry it. The constructor summary also has to change, since its statement that any missing key throws would no longer hold.

Tests should pin down a full round trip with all six values, then one case for each of the four optional entries left out, expecting the field default and the other values intact. A null text must come back as null. Leaving out HistoryRecordId or ReceiverId must still raise SerializationException. I would also assert the literal entry names produced by GetObjectData, since renaming a constant's value would now pass a plain round trip while silently dropping texts from letters stored earlier. The base constructor's own demands on its entries are untouched, so a letter lacking inherited state probably still fails there as before.

@@ -11,6 +11,15 @@
 	[Serializable]
 	sealed class AccumulableMailLetter : MailLetter
 	{
+		// Entry names of the serialized letter, shared by reading and writing. Stored letters
+		// rely on these values, so they must not change.
+		private const string HistoryRecordIdEntry = "HistoryRecordId";
+		private const string ReceiverIdEntry = "ReceiverId";
+		private const string DateEntry = "Date";
+		private const string EventTextEntry = "EventText";
+		private const string InfoTextEntry = "InfoText";
+		private const string FooterTextEntry = "FooterText";
+
 		/// <summary>
 		/// Создаёт экземпляр класса AccumulableMailLetter.
 		/// </summary>
@@ -20,20 +29,21 @@
 
 		/// <summary>
 		/// Deserialization constructor that restores the letter; the base constructor runs first
-		/// and restores the inherited state. Its keys must match those written in GetObjectData, or
-		/// a missing key throws on restore.
+		/// and restores the inherited state. A missing identifier throws on restore, while a
+		/// missing date or text keeps its field default.
 		/// </summary>
 		private AccumulableMailLetter(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			// A stored null stays null here instead of falling back to the empty-string field
 			// default.
-			HistoryRecordId = (string)info.GetValue("HistoryRecordId", typeof(string));
-			ReceiverId = (string)info.GetValue("ReceiverId", typeof(string));
-			Date = (DateTime)info.GetValue("Date", typeof(DateTime));
-			EventText = (string)info.GetValue("EventText", typeof(string));
-			InfoText = (string)info.GetValue("InfoText", typeof(string));
-			FooterText = (string)info.GetValue("FooterText", typeof(string));
+			HistoryRecordId = (string)info.GetValue(HistoryRecordIdEntry, typeof(string));
+			ReceiverId = (string)info.GetValue(ReceiverIdEntry, typeof(string));
+			// The field initializers have already run, so the fields hold their defaults here.
+			Date = ReadOptional(info, DateEntry, Date);
+			EventText = ReadOptional(info, EventTextEntry, EventText);
+			InfoText = ReadOptional(info, InfoTextEntry, InfoText);
+			FooterText = ReadOptional(info, FooterTextEntry, FooterText);
 		}
 
 		/// <summary>
@@ -47,7 +57,8 @@
 		public string ReceiverId = string.Empty;
 
 		/// <summary>
-		/// Дата указанного события.
+		/// Дата указанного события. Значение DateTime.MinValue означает, что дата не задана
+		/// или отсутствовала в сохранённом письме.
 		/// </summary>
 		public DateTime Date = DateTime.MinValue;
 
@@ -67,6 +78,24 @@
 		public string FooterText = string.Empty;
 
 		/// <summary>
+		/// Reads an entry that a stored letter may lack. Only a missing entry gives the default;
+		/// a stored null is returned as it is.
+		/// </summary>
+		private static T ReadOptional<T>(SerializationInfo info, string name, T defaultValue)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					// GetValue converts the stored value where the formatter requires it.
+					return (T)info.GetValue(name, typeof(T));
+				}
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Отдаёт содержимое при сериализации.
 		/// </summary>
 		/// <param name="info">Информация о сериализации.</param>
@@ -76,13 +105,13 @@
 			// The base fields are written first so the inherited state is kept alongside the
 			// letter-specific values added below.
 			base.GetObjectData(info, context);
-			info.AddValue("HistoryRecordId", HistoryRecordId);
-			info.AddValue("ReceiverId", ReceiverId);
+			info.AddValue(HistoryRecordIdEntry, HistoryRecordId);
+			info.AddValue(ReceiverIdEntry, ReceiverId);
 			// Date is stored as a DateTime value, so DateTime.MinValue round-trips unchanged.
-			info.AddValue("Date", Date);
-			info.AddValue("EventText", EventText);
-			info.AddValue("InfoText", InfoText);
-			info.AddValue("FooterText", FooterText);
+			info.AddValue(DateEntry, Date);
+			info.AddValue(EventTextEntry, EventText);
+			info.AddValue(InfoTextEntry, InfoText);
+			info.AddValue(FooterTextEntry, FooterText);
 		}
 	}
 }
